The shield's fade-in, hit fade-out and timeout fade-out are three separate blocks in `Update`. All three write `_Alpha`, and the two fade-outs share `colourTimer`. If a shield is hit and then also times out, the fade runs twice as fast and the shield disappears early. A hit during the fade-in makes the shield flash to full opacity before it fades. The shield should follow one clear lifetime: fade in, stay up, then fade out once, from the alpha it actually has. It should switch off on the same schedule no matter what started the fade.

Right now `Update` handles the shield's visibility in three independent `if` blocks that run one after another. The first runs while `spawnedIn < 2` and writes `Mathf.Lerp(0, 1, spawnedIn * 1.4f)` to `_Alpha`. The second runs whenever `beenHit` is true: it advances `colourTimer` and writes `Mathf.Lerp(1, 0, colourTimer)`. The third runs whenever `Base_1.ShieldOneOn` is false, and it does the same thing as the second, except that it also sets `Base_1.ShieldOneOn = false` when it disables the object. Nothing stops more than one of them running in a single frame. The last one to run decides the alpha, and both fade blocks advance the same timer.

That overlap causes three visible problems. The first is the double-speed fade. Take a frame time of 0.02 s and a shield that is hit, so `colourTimer` starts climbing. Halfway through, at `colourTimer` 0.5, the timer flag drops. From then on both blocks add 0.02, so the timer gains 0.04 per frame. Alpha reaches zero after about 0.25 s instead of 0.5 s. The shield switches off roughly 0.75 s after the flag drops instead of 1.5 s. The comment in the hit block already admits this.

The second problem is the pop on an early hit. Say a bullet lands at `spawnedIn` 0.3. At that point the fade-in has written an alpha of 0.42. On the next frame the fade-in block writes its value, and then the hit block overwrites it with `Mathf.Lerp(1, 0, 0.02)`, which is 0.98. The shield jumps to nearly full opacity and then fades from there. The third problem is small but real: the disable checks use `colourTimer > 2`, while the increment stops once the timer is no longer below 2. A timer that lands exactly on 2 would stop advancing and never trigger the disable.

The underlying cause is that the shield has no idea of which phase it is in. I want to give it one explicit lifetime with three states: fading in, fully up, and fading out. Each frame exactly one state writes the alpha. A nested `ShieldState` enum and a public `shieldState` field hold this, in the same public-field style as the rest of the class, so the phase also shows in the inspector. I also need to remember the alpha last written (`currentAlpha`), the alpha the fade-out starts from (`fadeStartAlpha`), and whether the time running out started the fade (`timedOut`).

I considered keeping the existing blocks and just turning the timeout block into an `else if` after the hit block. That would fix the double counting. It would not fix the pop, because the hit fade would still start from a hard-coded 1. It would also leave the fade-in block able to fight with the fade-out. A small state switch removes all three problems at once, and it reads more plainly than a growing chain of flag checks.

Entering the fade-out happens in one helper, `BeginFadeOut`. It does nothing if the shield is already fading out. Otherwise it switches the state, captures `currentAlpha` as the starting point and resets `colourTimer` to zero. There are two triggers. `OnCollisionEnter` calls it right after setting `beenHit`. `Update` calls it, after setting `timedOut`, whenever `Base_1.ShieldOneOn` is false. Because the helper ignores repeat calls, a hit during a timeout fade, or a timeout during a hit fade, no longer restarts or speeds up the fade. All alpha writes go through a second helper, `SetAlpha`, which writes the material and records `currentAlpha`, so the captured start value is always the one actually on screen.

The fade-out keeps today's schedule. The timer advances by `Time.deltaTime` while it is below 2. Alpha is `Mathf.Lerp(fadeStartAlpha, 0, colourTimer)`, so it reaches zero one second in, and the shield switches off once the timer reaches 2. The check becomes `>=` so the exact-2 case cannot get stuck. For a full-strength shield the start alpha is 1, so its fade looks exactly as it does now. For the early-hit example, the fade now starts from 0.42 and reaches 0.21 after half a second, with no pop.

The fade-in keeps its current shape too. `spawnedIn` still climbs until it reaches 2, and alpha still uses the `1.4` factor, so full opacity arrives after about 0.71 s. When `spawnedIn` reaches 2, the state moves to fully up, where nothing happens until a hit or timeout. One small difference is that `spawnedIn` stops counting once the shield starts fading out, where today it keeps running to 2 regardless. I don't expect anything to rely on that, but it is a difference in a public field and I'll keep it in mind.

`Base_1.ShieldOneOn = false` at the end of the timeout fade stays. It now runs only when `timedOut` is set, which is the same case as today. In the hit-only case the flag is left alone when the shield disables itself, matching the present behaviour. In the combined case the flag was already false, so writing it again is harmless. The order within a frame also stays: the timeout check runs before the state switch, so the first frame after the flag drops already advances the fade, just as the third block does now.

`OnEnable` has to reset the new state alongside the existing resets. That means setting the state back to fading in, clearing `timedOut`, putting `fadeStartAlpha` back to 1 and writing alpha 0 through `SetAlpha`, so `currentAlpha` is right from the first frame. This matters because shields are pooled and re-enabled. If the game-end branch switched one off at full alpha, the old `currentAlpha` must not carry over into its next life. The scale reset, the shared-material colour write, the `ScaleBy` tween, the collider reset and raising `Base_1.ShieldOneOn` all stay as they are.

Several things stay as they are. The multiplier block at the top of `Update` and the game-end branch are untouched, so a running shield is still removed on the frame the game ends. In `OnCollisionEnter`, only the call into the new helper is new: the shrink tween, the trigger switch, `beenHit` and the `statAmountLettThough` increment are unchanged. Because the collider becomes a trigger, further bullets pass through, so in practice the helper only gets a second call from the timeout path. Its guard covers that case.

The comment that describes the shared timer and the double counting becomes false, so it goes. The fade-out case gets a comment explaining that both causes now share a single fade. The comment about the fade-in reaching full alpha at about 0.71 s moves into the fading-in case, reworded to say the clock runs to 2 s before the shield counts as fully up. The `OnEnable` comment saying that a cleared flag is read as a timeout and starts the fade-out is still accurate.

A play-mode test should drive `Update` with a fixed frame time and pin down four things. A hit followed by a timeout must disable the shield two seconds after the hit, not sooner. A hit at `spawnedIn` 0.3 must never write an alpha above 0.42 afterwards. `Base_1.ShieldOneOn` must end up false after a timeout and unchanged after a hit alone. And re-enabling a shield that was switched off by game end must start again from alpha 0 in the fading-in state.

@@ -21,6 +21,20 @@
     public float spawnedIn = 0f;
     public bool OneShotScale = false;
 
+    //Where the shield is in its life: fading in, fully up, or fading out after a hit or timeout
+    public enum ShieldState
+    {
+        FadingIn,
+        Active,
+        FadingOut
+    }
+    public ShieldState shieldState = ShieldState.FadingIn;
+    //The alpha last written to the material, and the alpha the fade out starts from
+    public float currentAlpha = 0f;
+    public float fadeStartAlpha = 1f;
+    //Set when the fade out was started by the time running out rather than a hit
+    public bool timedOut = false;
+
     //Multiplier which will be the difficulty
     public static int multiplyer = 1;
 
@@ -40,6 +54,10 @@
         beenHit = false;
         spawnedIn = 0f;
         colourTimer = 0f;
+        shieldState = ShieldState.FadingIn;
+        timedOut = false;
+        fadeStartAlpha = 1f;
+        SetAlpha(0f);
         // Base_1.ShieldOneOn is raised here. When something else clears it, that is read as a
         // timeout and the fade-out below begins.
         Base_1.ShieldOneOn = true;
@@ -59,51 +77,51 @@
 
             }
 
-            //Fade it in when it is spawned in
-            if (spawnedIn < 2)
-            {
-                spawnedIn = spawnedIn + Time.deltaTime;
-                // The fade-in reaches full alpha after about 0.71 s (1 / 1.4), but the spawnedIn
-                // clock keeps running until 2 s.
-                gameObject.renderer.material.SetFloat("_Alpha", Mathf.Lerp(0, 1, spawnedIn * 1.4f));
-            }
-
-            //Fade out the shield, deactivate it when we are done 
-            if (beenHit)
-            {
-                // The hit fade and the timeout fade share colourTimer, so if both happen they add
-                // to it twice per frame. Alpha reaches 0 at 1 s, and the object disables itself
-                // once the timer passes 2 s.
-                if (colourTimer < 2)
-                {
-                    colourTimer = colourTimer + Time.deltaTime;
-                }
-
-                gameObject.renderer.material.SetFloat("_Alpha", Mathf.Lerp(1, 0, colourTimer));
-
-
-                if (colourTimer > 2)
-                {
-                    gameObject.SetActive(false);
-                }
-            }
-
             //When the boolian is turned off, it means time ran out. So start a fade out process 
             if (Base_1.ShieldOneOn == false)
             {
-                if (colourTimer < 2)
-                {
-                    colourTimer = colourTimer + Time.deltaTime;
-                }
+                timedOut = true;
+                BeginFadeOut();
+            }
 
-                gameObject.renderer.material.SetFloat("_Alpha", Mathf.Lerp(1, 0, colourTimer));
+            switch (shieldState)
+            {
+                case ShieldState.FadingIn:
+                    //Fade it in when it is spawned in
+                    // The fade-in reaches full alpha after about 0.71 s (1 / 1.4), but the spawnedIn
+                    // clock keeps running until 2 s before the shield counts as fully up.
+                    spawnedIn = spawnedIn + Time.deltaTime;
+                    SetAlpha(Mathf.Lerp(0, 1, spawnedIn * 1.4f));
+                    if (spawnedIn >= 2)
+                    {
+                        shieldState = ShieldState.Active;
+                    }
+                    break;
 
+                case ShieldState.Active:
+                    //Nothing to do until it is hit or the time runs out
+                    break;
 
-                if (colourTimer > 2)
-                {
-                    gameObject.SetActive(false);
-                    Base_1.ShieldOneOn = false;
-                }
+                case ShieldState.FadingOut:
+                    //Fade out the shield, deactivate it when we are done
+                    // A hit and a timeout share this one fade, so the timer only moves once per
+                    // frame. Alpha reaches 0 at 1 s and the object disables itself at 2 s.
+                    if (colourTimer < 2)
+                    {
+                        colourTimer = colourTimer + Time.deltaTime;
+                    }
+
+                    SetAlpha(Mathf.Lerp(fadeStartAlpha, 0, colourTimer));
+
+                    if (colourTimer >= 2)
+                    {
+                        gameObject.SetActive(false);
+                        if (timedOut)
+                        {
+                            Base_1.ShieldOneOn = false;
+                        }
+                    }
+                    break;
             }
         }
         //If someone dies on the last frame, stop the shield working
@@ -127,8 +145,29 @@
             collider.isTrigger = true;
 
             beenHit = true;
+            //Start the fade out from the alpha it has now
+            BeginFadeOut();
             //Addd our stat counter
             statAmountLettThough = statAmountLettThough + 1;
         }
     }
+
+    //Start fading out from whatever alpha the shield has reached, only once per spawn
+    void BeginFadeOut()
+    {
+        if (shieldState == ShieldState.FadingOut)
+        {
+            return;
+        }
+        shieldState = ShieldState.FadingOut;
+        fadeStartAlpha = currentAlpha;
+        colourTimer = 0f;
+    }
+
+    //Write the alpha to the material and remember it for the next fade
+    void SetAlpha(float alpha)
+    {
+        currentAlpha = alpha;
+        gameObject.renderer.material.SetFloat("_Alpha", alpha);
+    }
 }
